ObserverFrameTypeDialog can report a camera frame the user never chose. A frame preselected through InitDialog is not remembered, so pressing OK straight away can return the first frame in the list, and so can pressing OK with nothing selected. A double-click raises OkButtonClicked, and DoubleClicked stays silent. We want OK and double-click to report the frame that is really selected, preselected ones included, each through its own event. When no camera frame is selected, neither event should fire. Anyone listening only to OkButtonClicked will no longer hear double-clicks.

The dialog hands out camera frames, but internally it only remembers a list index in m_lastSelected. Both the OK handler and the double-click handler turn that index into a frame through m_controllerType, so whatever they report is only as good as the stored index. That index is a plain int without an initial value, so it starts at 0, which is also a perfectly valid position: the first frame.

InitDialog is the first weak point. It finds the index of the requested frame and passes it to the inner dialog, but it never writes it to m_lastSelected. The stored index is then right only if the inner dialog raises its selection event for a selection made from code. That may or may not be so, and this class should not depend on it.

Take a library with frames A, B and C in that order. InitDialog is called with C, so l_index is 2 and the inner dialog is asked to select item 2. If no selection event comes back, m_lastSelected is still 0, and pressing OK raises OkButtonClicked with A. The user sees C preselected, confirms it, and the device is given A. With the index stored in InitDialog, m_lastSelected is 2 and OK gives C, whether or not the inner dialog answers.

The second weak point is a frame the library does not hold. Array.IndexOf gives -1, and that is passed on. If the inner dialog stays quiet, m_lastSelected keeps its old value and OK reports A again. If it reports -1 back, the dictionary indexer throws a KeyNotFoundException, because the keys begin at 0. Neither is a sensible answer to "nothing is selected". The state needs a value of its own, and -1 is the natural choice, since it is what the search already returns. I name it NoSelection and start the field with it, so a dialog that was never initialised is in the same state as one given an unknown frame.

The third problem is the double-click handler. It calls OnOkButtonClicked, so a double-click on B raises OkButtonClicked with B, while DoubleClicked, which is public and documented for exactly this, gets nothing. The handler should go through the OnDoubleClicked overload that takes a frame, so that the same gesture raises DoubleClicked with B and leaves OkButtonClicked alone.

That last point changes what listeners get, so I look at who listens. DeviceComponent subscribes the same handler, OnObserverChanged, to both events. A double-click therefore still reaches it once from this handler, only by the other route, and with the same frame. Code that listens to OkButtonClicked alone would lose double-clicks, which is why the task says so. Raising both events on a double-click would avoid that, but it would run OnObserverChanged twice for one gesture, so I rule it out.

For the lookup I want one place that both handlers share. A small TryGetSelectedFrame built on TryGetValue covers NoSelection and any other index without an entry in the same way: it returns false and the handler raises nothing. Comparing against NoSelection in each handler would do for -1 but would still throw for any other stray index. Falling back to the first frame is the very behaviour that is wrong here, because it invents a choice for the user.

The order inside InitDialog matters a little. I store the index before calling SetSelectedItemID, not after. If the inner dialog raises its selection event during that call, and perhaps settles on a different item than the one asked for, its answer overwrites mine and the stored index follows what is really selected. Storing afterwards would throw that answer away. The value passed to SetSelectedItemID stays the same as now, -1 included.

One consequence still has to be checked by hand: pressing OK with nothing selected now raises nothing. If OnObserverChanged is also what closes the window, the window would stay open until the user picks an item or cancels, which I think is acceptable. Several comments need to follow the behaviour as well. The header mentions storing the index only for selection changes, and both event summaries claim to pass an index although they pass a camera frame.

Tests should pin down four things. InitDialog with C followed by OK, with an inner dialog that raises no selection event, gives C. InitDialog with an unknown frame followed by OK or a double-click raises nothing and does not throw. A double-click after selecting index 1 raises DoubleClicked once with B and does not raise OkButtonClicked. Finally, a selection change to index 0 after an unknown frame makes OK report A, so that the first frame remains selectable when the user really picks it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library dialog so that camera frames are picked by value rather than by list position.
  * Awake maps each list index to its camera frame and subscribes to the inner dialog. InitDialog
- * preselects the index holding a given frame. Selection changes only store the index, which is
- * later used to look up the frame.
+ * preselects the index holding a given frame and stores it, as selection changes do. OK and
+ * double-click look up the frame from the stored index and each raise their own event. While no
+ * frame is selected, neither event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
         /// Keys are list indices as reported by the inner dialog.
         /// </summary>
         private Dictionary<int, ManipulatorComplement.CameraFrame> m_controllerType;
-        private int m_lastSelected;
 
         /// <summary>
-        /// Called when OkButton is clicked, passes index of selected item
+        /// Value of m_lastSelected while no frame is selected. This is also what Array.IndexOf
+        /// gives for a frame it does not find.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// List index of the current selection, or NoSelection.
+        /// </summary>
+        private int m_lastSelected = NoSelection;
+
+        /// <summary>
+        /// Called when OkButton is clicked, passes the selected camera frame. Not raised while no
+        /// camera frame is selected.
         /// </summary>
         public event Action<ManipulatorComplement.CameraFrame> OkButtonClicked;
 
         /// <summary>
-        /// Called when an element is double clicked, passes index of selected item
+        /// Called when an element is double clicked, passes the selected camera frame. Not raised
+        /// while no camera frame is selected.
         /// </summary>
         public event Action<ManipulatorComplement.CameraFrame> DoubleClicked;
 
@@ -63,15 +76,18 @@
         }
 
         /// <summary>
-        /// Select the item matching the given camera frame
+        /// Select the item matching the given camera frame. If there is no such item, nothing
+        /// counts as selected until the user picks an item.
         /// </summary>
         /// <param name="p_cameraFrame">Camera frame to select in this window</param>
         public void InitDialog(ManipulatorComplement.CameraFrame p_cameraFrame)
         {
             var l_arr = m_controllerType.Values.ToArray();
-            // A frame that is not present gives -1, which is passed on as it is.
-            var l_index = Array.IndexOf(l_arr, p_cameraFrame);
-            m_item.SetSelectedItemID(l_index);
+            // A frame that is not present gives NoSelection, which is passed on as it is.
+            // The index is stored first, so that a selection change raised by the inner dialog in
+            // response still has the last word.
+            m_lastSelected = Array.IndexOf(l_arr, p_cameraFrame);
+            m_item.SetSelectedItemID(m_lastSelected);
         }
 
         private void OnSelectionChanged(int p_index)
@@ -83,14 +99,29 @@
 
         private void OnDoubleClicked()
         {
-            // A double-click raises OkButtonClicked, the same as accepting, not DoubleClicked.
-            OnOkButtonClicked(m_controllerType[m_lastSelected]);
+            if (TryGetSelectedFrame(out var l_cameraFrame))
+            {
+                OnDoubleClicked(l_cameraFrame);
+            }
         }
 
         private void OnOkButtonClicked(DialogContent p_obj)
         {
-            // If nothing was selected, m_lastSelected is still 0 and the first frame is used.
-            OnOkButtonClicked(m_controllerType[m_lastSelected]);
+            if (TryGetSelectedFrame(out var l_cameraFrame))
+            {
+                OnOkButtonClicked(l_cameraFrame);
+            }
+        }
+
+        /// <summary>
+        /// Look up the camera frame of the current selection
+        /// </summary>
+        /// <param name="p_cameraFrame">Selected camera frame, if there is one</param>
+        /// <returns>False if no camera frame is selected</returns>
+        private bool TryGetSelectedFrame(out ManipulatorComplement.CameraFrame p_cameraFrame)
+        {
+            // NoSelection, like any index outside the list, has no entry.
+            return m_controllerType.TryGetValue(m_lastSelected, out p_cameraFrame);
         }
 
         private void OnOkButtonClicked(ManipulatorComplement.CameraFrame p_cameraFrame)
